ItemList can hold several entries for the same object, but callers can only reach the first one. FindItem always starts at the beginning, and FindItemFrom counts the current entry as a match, so asking again for the same object returns the same entry. Unknown attributes or elements kept in a later entry are therefore easy to lose.

Callers should be able to walk through all entries of an object, one after another, until none is left. They should also be able to limit any search to one item kind. Existing FindItem and FindItemFrom calls must behave exactly as they do today.

ItemList offers two searches that share one cursor, currentItem. FindItem scans the whole list and stores the index of the match, or -1, in currentItem. FindItemFrom calls FindIndex with currentItem as the start index, so its scan begins at the entry that was found last. Both compare ItemObject with the searched object by reference, and neither looks at the Type of an entry.

The trouble lies in that start index. After a hit, the entry at currentItem matches the object by definition, so FindItemFrom with the same object matches that entry immediately and returns it again. The comment above the FindIndex call says plainly that the search includes the current item. FindItemFrom can therefore move on to a different object further down the list, but it can never reach the second entry of the object that has just been found.

This matters because of how the list is filled. The reader creates a new StoredItem when it meets unknown content, adds either an element's outer XML or an attribute's name and value to it, and gives it one of three kinds. An object with two unknown attributes therefore probably ends up with two entries. The page converter calls FindItem with its source object and copies the attributes and elements of that single result, so anything in a later entry would probably be dropped.

A small example shows the present behaviour. Take three entries: index 0 holds object A with kind Default, index 1 holds object B with kind Alternate, and index 2 holds A with kind Extended. FindItem(A) returns entry 0 and sets the cursor to 0. FindItemFrom(A) then starts at 0, matches entry 0 at once and returns it again, and so does every further call. Entry 2 is never returned for A.

What I want is a third search that starts one position behind the cursor. I call it FindNextItem, and it passes currentItem + 1 as the start index. In the example, FindItem(A) still returns entry 0, and FindNextItem(A) starts at 1, skips B and returns entry 2. The next FindNextItem(A) starts at 3, finds nothing and returns null. A caller can write this as an ordinary for loop that begins with FindItem and ends at null.

The tempting shortcut is to let FindItemFrom itself start at currentItem + 1. I decide against it, because including the current item is documented behaviour and a caller may rely on it, for instance to fetch the current entry again. Such a caller would silently skip an entry after the switch. A separate method leaves that contract alone and makes the difference between the two visible in their names.

Another route is to leave everything to the base class. ItemList derives from List<StoredItem>, so a caller could already use FindAll with its own predicate. But then every caller has to repeat the rule that objects are matched by reference, and a predicate written with Equals would behave differently for any type that overrides it. The cursor would also know nothing of such a search. The matching rule belongs in this class, so the walk belongs here too.

The second half of the need is the kind. Entries carry a Type, yet a caller interested only in Extended entries must fetch each one and check it. I add overloads of FindItem, FindItemFrom and FindNextItem that take a StoredItem.ItemKind. In the example, FindItem(A, Extended) passes over entry 0 because its kind is Default and returns entry 2, whereas FindItem(A) still gives entry 0. FindItem(B, Extended) returns null and sets the cursor to -1, like any other miss of FindItem.

Inside the class, the absence of a filter needs its own representation. Default is an ordinary kind that the reader assigns, so it cannot also stand for any kind. I use a nullable ItemKind in the two matcher classes, where null accepts every kind. Callers never meet the nullable type, because the public methods take either no kind at all or a definite one. The single-argument methods pass null, so they match on the object alone, exactly as now.

To avoid writing the same search body several times, I put the two scans into private helpers. FindFirst does what FindItem does today and always overwrites currentItem. FindFromIndex does what FindItemFrom does today, except that the start index arrives as a parameter. FindItemFrom hands over currentItem and FindNextItem hands over currentItem + 1. I keep both matcher classes and give each the same kind check, since merging them would be a separate cleanup.

The bounds at both ends need a look. If the last hit is the final entry, currentItem + 1 equals Count, which FindIndex accepts as a start index and answers with -1, so the walk ends in null without an exception. If the cursor is -1, FindNextItem starts at 0 and scans from the beginning, which is harmless. FindItemFrom still passes -1 in that case and still throws ArgumentOutOfRangeException, so its comment about needing a prior FindItem hit stays true and stays beside it.

Two limits remain. There is still one cursor per list, so walks for two different objects must not be interleaved, and a walk has to begin with FindItem, because a cursor left over from an earlier search would make it skip entries. Removing entries during a walk can leave the cursor beyond the end, and FindNextItem then throws just as FindItemFrom can. When FindNextItem finds nothing, the cursor stays on the last hit, so repeating the call gives null again. The header comment and the comment on currentItem have to mention the new search.

A test should build the three-entry list above and pin down that FindItem(A) followed by FindNextItem(A) gives entries 0 and 2 and then null twice, with the cursor still at 2. It should check that FindItemFrom(A) directly after FindItem(A) returns entry 0, which guards the old contract. For the filter, FindItem(A, Extended) should give entry 2, and FindItem(A, Alternate) should give null. The page converter still takes only the first entry until it adopts the walk, and that is a step of its own.

@@ -2,6 +2,8 @@
  * Keeps a list of stored items, each pairing a kind and an object with unknown attributes and
  * elements, and finds entries by object identity. FindItem searches from the start and records the
  * match position; FindItemFrom resumes from that shared cursor, so FindItem must run first.
+ * FindNextItem resumes one position behind the cursor, which allows walking through all entries
+ * of one object. Every search can be limited to a single item kind.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
 	internal class ItemList : List<StoredItem>
 	{
 		/// <summary>
-		/// -1 means no match; FindItem resets it on every call, FindItemFrom only on a hit.
+		/// -1 means no match; FindItem resets it on every call, FindItemFrom and FindNextItem only
+		/// on a hit.
 		/// </summary>
 		private int currentItem = -1;
 
@@ -86,10 +89,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds the first entry of the object, whatever its kind.
+		/// </summary>
 		public StoredItem FindItem( Object o )
+		{
+			return FindFirst(o, null);
+		}
+
+		/// <summary>
+		/// Finds the first entry of the object that has the given kind.
+		/// </summary>
+		public StoredItem FindItem( Object o, StoredItem.ItemKind kind )
+		{
+			return FindFirst(o, kind);
+		}
+
+		private StoredItem FindFirst( Object o, StoredItem.ItemKind? kind )
 		{
 			ItemList.ObjectMatchFromStart ifc = new ItemList.ObjectMatchFromStart();
 			ifc.searchObject = o;
+			ifc.searchKind = kind;
 			currentItem = FindIndex(ifc.Matches);
 
 			if( currentItem >= 0 )
@@ -97,13 +117,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the first entry of the object at or behind the current item, whatever its kind.
+		/// </summary>
 		public StoredItem FindItemFrom( Object o )
+		{
+			// The search includes the current item itself and needs a prior FindItem hit, since -1
+			// is no valid start index.
+			return FindFromIndex(o, null, currentItem);
+		}
+
+		/// <summary>
+		/// Like FindItemFrom( Object ), but accepts only entries of the given kind.
+		/// </summary>
+		public StoredItem FindItemFrom( Object o, StoredItem.ItemKind kind )
+		{
+			return FindFromIndex(o, kind, currentItem);
+		}
+
+		/// <summary>
+		/// Finds the next entry of the object behind the current item, whatever its kind. Start
+		/// with FindItem and repeat this call until it returns null to visit every entry.
+		/// </summary>
+		public StoredItem FindNextItem( Object o )
+		{
+			// Right behind the last entry the start index equals Count, which FindIndex accepts.
+			return FindFromIndex(o, null, currentItem + 1);
+		}
+
+		/// <summary>
+		/// Like FindNextItem( Object ), but accepts only entries of the given kind.
+		/// </summary>
+		public StoredItem FindNextItem( Object o, StoredItem.ItemKind kind )
+		{
+			return FindFromIndex(o, kind, currentItem + 1);
+		}
+
+		private StoredItem FindFromIndex( Object o, StoredItem.ItemKind? kind, int startIndex )
 		{
 			ItemList.ObjectMatchFromCurrent ifc = new ItemList.ObjectMatchFromCurrent();
 			ifc.searchObject = o;
-			// The search includes the current item itself and needs a prior FindItem hit, since -1
-			// is no valid start index.
-			int tmpCurrentItem = FindIndex(currentItem,ifc.Matches);
+			ifc.searchKind = kind;
+			int tmpCurrentItem = FindIndex(startIndex,ifc.Matches);
 
 			if( tmpCurrentItem >= 0 )
 			{
@@ -121,9 +176,13 @@
 		private sealed class ObjectMatchFromStart
 		{
 			public object searchObject;
+			// null accepts every kind.
+			public StoredItem.ItemKind? searchKind;
 
 			public bool Matches(StoredItem node)
 			{
+				if( searchKind.HasValue && node.Type != searchKind.Value )
+					return false;
 				// Object == compares references, so only the same instance matches.
 				return node.ItemObject == searchObject;
 			}
@@ -132,9 +191,13 @@
 		private sealed class ObjectMatchFromCurrent
 		{
 			public object searchObject;
+			// null accepts every kind.
+			public StoredItem.ItemKind? searchKind;
 
 			public bool Matches(StoredItem node)
 			{
+				if( searchKind.HasValue && node.Type != searchKind.Value )
+					return false;
 				return node.ItemObject == searchObject;
 			}
 		}
